On the field test screen, once the countdown is started with the timer button, the only way to stop it is to let it run out, and it always ends in a reading being logged. A second tap on the timer is simply ignored. If the operator starts the countdown by accident, or too early before the pressure has settled, they have to wait and then live with an unwanted reading in the CSV, the grid, the chart and the delta rows.

Tapping the timer while it counts should offer to cancel the countdown. Cancelling takes no reading and leaves the timer idle and ready to start again.

The TimerButton click handler only acts while the label reads "Stop Field Test". It starts the countdown only when TimerStarted is false, by setting TimerStarted, zeroing the progress bar and setting _countSeconds to 0. When TimerStarted is already true, the tap falls through and does nothing. The comment in the handler says this outright: a second tap mid-countdown is ignored. In OnTimedEvent, every tick with _countSeconds different from TimerMaxValue adds one, shows TimerMaxValue minus _countSeconds, and bumps the progress bar. When the count reaches TimerMaxValue it calls TakeReading. Nothing in between lets the operator back out, so a countdown that was started is always committed to a reading.

The idle state is already well defined: _countSeconds equal to TimerMaxValue with TimerStarted false. StartFieldTestClick parks the countdown there with two assignments. At the end of a normal countdown the display is back at TimerMaxValue and the progress bar is full, because it went up by one per tick from 0. So cancelling just means putting the countdown back into that same idle state by hand, display and progress bar included. I fold the parking into one small helper, ParkCountdown. It sets _countSeconds, clears TimerStarted, writes TimerMaxValue to TxtTimer and fills PrgbFTest. StartFieldTestClick calls the helper in place of its two assignments. The extra display and progress writes there change nothing visible: TxtTimer has already been set to TimerMaxValue a few lines earlier, and StartTimer(true) sets the progress bar to TimerMaxValue right afterwards.

For the second tap I add an else branch that goes through a confirmation dialog instead of cancelling at once. A confirmation matches how this screen already treats destructive actions: ending a test, both from the stop button and from the home button, asks first with an AlertDialog. A bare tap is also easy to hit by mistake on a button the operator has just pressed. Using a long press instead would mean wiring OnLongPress or a LongClick handler for a gesture nobody would discover, so I keep it on the same button.

The timer keeps ticking while the dialog is open. The ticks and the dialog callbacks all run on the UI thread, so nothing interleaves inside a handler, but the countdown can finish before the operator answers. In that case TakeReading has already run and TimerStarted is false. The positive handler therefore re-checks TimerStarted, and that the label still reads "Stop Field Test", before parking. A late "Cancel Countdown" then does nothing instead of disturbing a finished run or a stopped test. If the test was stopped, restarted and a new countdown begun while the old dialog stayed open, confirming would cancel the new countdown. That is still exactly what the button in front of the operator says, so I accept it.

Cancelling does not touch the request/response polling in OnTimedEvent. DataSent, ConnectionChk and the live dataTemp trace keep going, so the live values and the chart go on updating. Only the pending reading is dropped. No CSV line or grid row is written and no delta row shifts, because TakeReading is never reached. TestStarted is also left alone, so an earlier reading from the same test is still kept on exit.

Take TimerMaxValue 30, with the operator tapping the timer and then tapping again after 12 ticks. Today the display shows 18 and the progress bar 12. The second tap is ignored, and on the 30th tick a reading is logged. With the new lines, the second tap opens the dialog. Confirming gives a display of 30, a full progress bar, _countSeconds 30 and TimerStarted false. Later ticks skip the countdown branch, no reading is taken, and a further tap starts again from 0. Choosing "Keep Counting" leaves everything as it was, and the reading still fires on the 30th tick.

Two comments become false and need mending. One is the handler comment about the ignored second tap. The other is the OnTimedEvent comment that lists who parks the countdown idle, which now also includes a cancelled countdown.

A test should pin down three things. Cancelling mid-countdown produces no TakeReading call and restores the display to TimerMaxValue. Confirming after the countdown has already finished changes nothing. A tap after a cancel starts a full countdown from 0.

@@ -238,8 +238,8 @@
 
             TimerButton.Click += (e, f) =>
             {
-                // The countdown starts only during a running test and only if it is not already
-                // counting, so a second tap mid-countdown is ignored.
+                // The countdown starts only during a running test. A tap while it is already
+                // counting offers to cancel it instead, so no reading is taken for that run.
                 if (TxtStopFieldTLbl.Text == "Stop Field Test")
                 {
                     if (!TimerStarted)
@@ -247,6 +247,10 @@
                         TimerStarted = true;
                         PrgbFTest.Progress = 0;
                         _countSeconds = 0;
+                    }
+                    else
+                    {
+                        CancelCountdownClick();
                     }
                 }
             };
@@ -414,8 +418,7 @@
             ConnectionChk = 0;
 
             // The countdown is parked idle here; a tap on TimerButton starts it.
-            _countSeconds = TimerMaxValue;
-            TimerStarted = false;
+            ParkCountdown();
 
             InitialReading = true;
 
@@ -765,6 +768,42 @@
         }
 
         /// <summary>
+        /// Asks before abandoning a running countdown. The countdown keeps running while the
+        /// dialog is open, so it may have finished and taken its reading by the time the user
+        /// answers; in that case there is nothing left to cancel.
+        /// </summary>
+        private void CancelCountdownClick()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage("Cancel the current countdown? No reading will be taken.");
+            alert.SetPositiveButton("Cancel Countdown", (s, e) =>
+            {
+                if (TimerStarted && TxtStopFieldTLbl.Text == "Stop Field Test")
+                {
+                    ParkCountdown();
+                }
+            });
+            alert.SetNegativeButton("Keep Counting", (s, e) =>
+            {
+                return;
+            });
+
+            alert.Create().Show();
+        }
+
+        /// <summary>
+        /// Parks the countdown idle at TimerMaxValue, with the display and progress bar full as
+        /// they are after a reading. A tap on TimerButton starts it again from 0.
+        /// </summary>
+        private void ParkCountdown()
+        {
+            _countSeconds = TimerMaxValue;
+            TimerStarted = false;
+            TxtTimer.Text = TimerMaxValue.ToString();
+            PrgbFTest.Progress = TimerMaxValue;
+        }
+
+        /// <summary>
         /// The interval is in milliseconds; 1000 gives one tick per second.
         /// </summary>
         private void MyTimer(double Seconds)
@@ -790,11 +829,12 @@
                         {
                         TimermSec += 1;
 
-                        // _countSeconds == TimerMaxValue means the countdown is idle. StartTimer
-                        // and StartFieldTestClick park it there, and a tap on TimerButton sets it
-                        // to 0. Each tick then adds one until it reaches TimerMaxValue again and a
-                        // reading is taken. With TimerMaxValue 30, for example, the display shows
-                        // 29 down to 0 and the reading fires on the 30th tick.
+                        // _countSeconds == TimerMaxValue means the countdown is idle. StartTimer,
+                        // StartFieldTestClick and a cancelled countdown park it there, and a tap
+                        // on TimerButton sets it to 0. Each tick then adds one until it reaches
+                        // TimerMaxValue again and a reading is taken. With TimerMaxValue 30, for
+                        // example, the display shows 29 down to 0 and the reading fires on the
+                        // 30th tick.
                         if (_countSeconds != TimerMaxValue)
                         {
                             _countSeconds += 1;
